The gauge property grid filter goes by the label a property shows, not by the property itself. A property relabelled with DisplayNameAttribute therefore escapes the exclusion lists and the declaring-type check, and a gauge's own property can vanish because its label matches an unrelated inherited member. A property redeclared with a different type is always kept, whoever declares it. We want each property judged by its name in code and by its own declaration, so that relabelling never changes what the grid lists. Properties supplied by extender providers should be treated exactly as they are today.

The converter goes through the descriptors it gets from its base class and decides, one by one, which of them the property grid keeps. Every decision that depends on a name uses `descriptor.DisplayName`: the fixed exclusion set, the set that applies to children of an inner gauge, the exemption for other gauges, and the reflection lookup that finds the declaring type. `DisplayName` is a presentation value. It equals the member name only until somebody puts a `DisplayNameAttribute` on the property.

The lists themselves are clearly written with member names. Entries such as `AutoScroll` and `AutoScrollMargin` are identifiers, not text for a reader. The lookup is even plainer, because `Type.GetProperty` only understands member names. Passing it a label works by coincidence, and when the coincidence fails there is no error: the result is null, and null means that the property is kept.

Take a gauge class that overrides `AutoScroll` and labels it "Scrolling". Today `removeProperties.Contains("Scrolling")` is false, so the property gets past the fixed set although `AutoScroll` is in it. The lookup for "Scrolling" then finds nothing, `info` is null, and unless another member has that name the property appears in the grid. Judged by `Name`, the value tested is "AutoScroll", the first condition rejects it, and the label plays no part.

The opposite mistake is worse for a gauge author. Suppose a gauge declares `Caption` with the label "Text", in a category that is not exempt. Today the lookup asks for "Text" and gets the property that `Control` declares. If the service does not accept that declaring type as a gauge base type, which I expect, `Caption` disappears from the grid because of its label. With the code name the lookup returns `Caption` itself, its declaring type is the gauge class, and the service is asked about the right type.

The second gap is the `AmbiguousMatchException` branch. `GetProperty` throws it when a class redeclares an inherited property with a different type, since both declarations then match the name. The present code sets `info` to null, so the property is kept without the service ever being asked. That gives the right result when the redeclaring class is a gauge, and the wrong one when it is a class the service rejects.

There is a definite answer in that case. The type descriptor machinery lists a redeclared property once, for the most derived class that declares it, so that is the declaration to judge. If a rejected base class `B` redeclares `Style` over its own base, `GetProperty("Style")` throws and `Style` is kept today. By walking from the runtime type towards the root and looking only at what each type declares itself, I find `B.Style`, and the service's refusal of `B` drops it. If a gauge class makes the redeclaration, the walk stops at the gauge and the property stays.

I do the walk only after the ambiguity has occurred and leave plain `GetProperty` as the first attempt. Replacing it completely would be shorter, but it would put every ordinary property through a new resolution path for no gain. The walk considers instance properties only, because descriptors on a component stand for instance members, and it skips indexers, which share the property namespace in reflection but are not listed in a grid. If nothing but indexers caused the clash, it returns null and the property is kept, as it is now.

Switching everything to `Name` would introduce a fault of its own, and extender providers are the reason. A tool tip component on a form offers a property whose `Name` is "ToolTip" and whose `DisplayName` is normally "ToolTip on toolTip1". It is not a member of the gauge at all. Going by `Name` would confuse it with any gauge member called `ToolTip`, and the lists or the lookup could then drop it. Today its full label matches neither, so it passes the name checks.

For that reason extender-provided properties go on being identified by their label. The framework marks them with `ExtenderProvidedPropertyAttribute`, whose `ExtenderProperty` is set only for real extender properties, so they can be recognised without guessing from the text. They then give the same string to the same checks as before. That includes an extender whose label carries no provider suffix, which still meets the lists under its bare name.

I also consider testing both names against the lists, so that either match excludes a property. It looks careful, but it keeps the fault where an innocent property is dropped for its label, and it offers no sensible rule for the lookup. Reading the declaring type from `descriptor.ComponentType` is another possibility. I prefer to stay with reflection on the gauge's runtime type, because a descriptor can be wrapped or replaced along the way, and the runtime type is where the declaring type is looked up today.

One consequence is intended and should be stated. A property whose label happens to equal a listed name, while its code name does not, is no longer caught by the list. Such a property on a gauge class would appear where it was hidden before. Apart from extender properties, a property that is not relabelled has equal `Name` and `DisplayName`, so the lists treat it as before, and its lookup differs only in the ambiguous case.

`BaseGauge` carries this converter through its `TypeConverter` attribute, and `DigitalPanelTypeConverter` derives from it and starts from the collection that `base.GetProperties` returns. The signature, the order of the result and the descriptor objects in it are all unchanged, so both go on working. If the derived converter filters further, it may well compare labels too; that still has to be checked, but it is a separate question.

Tests should use small gauge classes with a stub service that accepts only chosen types. They should pin down that a relabelled `AutoScroll` is absent, that `Caption` labelled "Text" is present, and that a redeclared property follows the answer for its most derived declaring type, both accepted and rejected. One more should attach a sited tool tip provider and check that its property survives on a gauge that is a child of an inner gauge. Without a service, a redeclared property outside the fixed set must still be listed, because the null test on `baseGauge` keeps it whatever the lookup finds.

@@ -4,7 +4,8 @@
  * inner gauge lose a second set. Each remaining property is kept for one of three reasons: a name
  * or category exemption, coming from a ControlDesigner, or being declared on a type the service
  * accepts as a gauge base type. Without an IBaseGaugeCoreService, every browsable property outside
- * the fixed set is kept.
+ * the fixed set is kept. Properties are identified by the name they have in code, not by the label
+ * the grid shows for them; only extender-provided properties go by their label.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 
 			IBaseGaugeCoreService baseGauge = (IBaseGaugeCoreService)proxy.GetService(typeof(IBaseGaugeCoreService));
 			
+			// The property lists below hold names as they are declared in code. They are compared
+			// with the result of GetFilterName, so a DisplayNameAttribute on a property neither
+			// hides it from a list nor makes it match one.
 			StringCollection removeProperties = new StringCollection();
 
 			removeProperties.AddRange(new string[] {  "AutoScroll",
@@ -80,13 +84,15 @@
 			// remove properties which are not applicable
 			foreach ( PropertyDescriptor descriptor in properties )
 			{
-				if ( ( descriptor.IsBrowsable ) && ( !removeProperties.Contains(descriptor.DisplayName) ) && !(isChildOfInnerGauge && removeGaugeProperties.Contains(descriptor.DisplayName))  )
+				string filterName = GetFilterName(descriptor);
+
+				if ( ( descriptor.IsBrowsable ) && ( !removeProperties.Contains(filterName) ) && !(isChildOfInnerGauge && removeGaugeProperties.Contains(filterName))  )
 				{
                     // For a gauge that is not an inner-gauge child, names in
                     // removeInnerGaugeProperties and properties in the removeCategories categories
                     // are kept outright and skip the declaring-type test; for an inner-gauge child
                     // they go through that test.
-                    if ( !isChildOfInnerGauge && removeInnerGaugeProperties.Contains(descriptor.DisplayName) )
+                    if ( !isChildOfInnerGauge && removeInnerGaugeProperties.Contains(filterName) )
                         propertyList.Add(descriptor);
                     else
                     if ( !isChildOfInnerGauge && removeCategories.Contains(descriptor.Category) )
@@ -100,19 +106,10 @@
                             propertyList.Add( descriptor );
                         else
                         {
-                            PropertyInfo info = null;
-
-                            try
-                            {
-                                // DisplayName is looked up as a public property on the gauge's
-                                // runtime type; when several properties share that name, info
-                                // stays null and the property is kept.
-                                info = value.GetType().GetProperty(descriptor.DisplayName);
-                            }
-                            catch ( AmbiguousMatchException )
-                            {
-                                info = null;
-                            }
+                            // The property is looked up on the gauge's runtime type; info is null
+                            // when that type has no such public property, and the property is
+                            // then kept.
+                            PropertyInfo info = FindProperty(value.GetType(), filterName);
                             
                             // Otherwise a property survives only if the service says its declaring
                             // type is a gauge base type, which drops members inherited from any
@@ -127,6 +124,54 @@
 			return new PropertyDescriptorCollection( (PropertyDescriptor[])propertyList.ToArray(typeof(PropertyDescriptor)) );
 		}
 
+		// Returns the name by which a property is filtered and looked up. This is its name in code,
+		// because the label can be set to anything. An extender-provided property is no member of
+		// the gauge but may have the same code name as one, so it goes by its label, which
+		// normally includes the name of the provider.
+		private static string GetFilterName(PropertyDescriptor descriptor)
+		{
+			ExtenderProvidedPropertyAttribute extender =
+				(ExtenderProvidedPropertyAttribute)descriptor.Attributes[typeof(ExtenderProvidedPropertyAttribute)];
+
+			if ( ( extender != null ) && ( extender.ExtenderProperty != null ) )
+				return descriptor.DisplayName;
+
+			return descriptor.Name;
+		}
+
+		// Returns the public property with the given name, or null when the type has none.
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			try
+			{
+				return type.GetProperty(name);
+			}
+			catch ( AmbiguousMatchException )
+			{
+				// A class in the hierarchy redeclares the property with a different type.
+				return FindMostDerivedProperty(type, name);
+			}
+		}
+
+		// Walks from the type towards its root and returns the first declaration of the property,
+		// which is the one a property descriptor stands for. Indexers are skipped, since they are
+		// never listed in the grid.
+		private static PropertyInfo FindMostDerivedProperty(Type type, string name)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			for ( Type current = type; current != null; current = current.BaseType )
+			{
+				foreach ( PropertyInfo info in current.GetProperties(flags) )
+				{
+					if ( ( info.Name == name ) && ( info.GetIndexParameters().Length == 0 ) )
+						return info;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
